When a stored size template is opened for editing together with its product type choices, the selected product type is a separate object from every entry in the choice list. A list control that matches its selection against its entries will probably show nothing picked, although the template has a type. The selection should be the matching entry of the list. If the stored type is not among the choices, it should stay selected as it is now, and the list should not change. A stored template that has no product type should open with a null selection, whether or not choices are supplied.

The constructor that takes a template and its product types sets SelectedProductType by wrapping sizeTemplate.ProductType in a new ProductTypeViewModel, and only afterwards fills ProductTypes with further new wrappers. The comment above that list says so outright: the selected object is a separate instance from any entry. The constructor without choices also wraps the template's type unconditionally, and its comment leaves open what happens when that type is null.

The first point matters because a bound selector usually finds its selected item by comparing it with the entries. Two wrappers around the same product type are only equal if ProductTypeViewModel defines equality by content, which still has to be checked; nothing in this code relies on it. Without such equality the editor probably opens with a blank picker for a template that does have a type, and a user could take that to mean the type was lost.

Take a template whose ProductType is the Shoes entity and a choice list of Shirts and Shoes. Today ProductTypes ends up with two wrappers and SelectedProductType is a third one, also around Shoes, so comparing it by reference with ProductTypes[1] gives false. With the new lines the loop keeps the wrapper it makes for Shoes, and SelectedProductType is that very object, so the same comparison gives true. The list still holds Shirts and Shoes in that order.

I do the matching on the entities while the list is being built, because at that moment I hold both the ProductType and its wrapper. Comparing finished wrappers by key or name would mean depending on members of ProductTypeViewModel that these constructors never touch. Making wrappers equal by content would also work, but it would alter that class for everyone else who uses it. I compare with object.Equals, so an equality defined on the entity is respected and otherwise it comes down to the same instance. Entities loaded through one persistence manager are probably shared instances, so that should cover normal editing. The template's type is read once into a local, since navigating to it may involve a load.

The awkward case is a stored type that is not offered, either because the list lacks it or because productTypes is null and the loop runs over an empty list. Then no entry matches and the selection falls back to its own wrapper, as today. I considered adding the missing type to the choices, but that would offer something the caller left out, and if the two sides came from different managers it could show the same type twice. Keeping the list exactly as supplied is the safer behaviour. Should an equal type occur twice in the list, the first one wins.

The other case is a template with no product type. At present both constructors hand null to ProductTypeViewModel, which either fails there or yields an empty wrapper posing as a selection; which of the two depends on that class. With the new lines a null ProductType gives a null SelectedProductType. Any caller that reads members of the selection straight after opening such a template has to allow for null, and that is worth checking. One small private helper holds this rule, so the constructor without choices and the fallback in the other one cannot drift apart.

The assignment has to move below the filling of ProductTypes, because the matching entry does not exist before then. Nothing can have subscribed to the object while its constructor is still running, so the different order of notifications reaches nobody. The two comments that describe the old wrapping become false and need rewriting, and the property deserves a summary stating what it holds and when it is null.

A test should build a template with a type that is in the list and assert that SelectedProductType is the same reference as the matching entry, with the count and order of ProductTypes unchanged. A second should use a type outside the list and expect a non-null selection that is not an entry. A third should leave the template's type null and expect a null selection from both constructors.

@@ -116,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Null while nothing is picked or when the stored template has no product type. For a
+        /// stored template opened with choices this starts as the matching entry of ProductTypes,
+        /// or as a view model of its own when the stored type is not among them.
+        /// </summary>
         public ProductTypeViewModel SelectedProductType
         {
             get { return _selectedProductType; }
@@ -163,9 +168,9 @@
             Id = sizeTemplate.Id;
             Name = sizeTemplate.Name;
             SizeTemplateItems = new ObservableCollection<SizeTemplateItemViewModel>();
-            // Wraps the template's ProductType in a new object; whether a null ProductType is
-            // accepted depends on ProductTypeViewModel.
-            SelectedProductType = new ProductTypeViewModel(sizeTemplate.ProductType);
+            // There are no choices to match here, so the template's ProductType is wrapped in a new
+            // object; a template without one has no selection.
+            SelectedProductType = WrapProductType(sizeTemplate.ProductType);
 
             // A null item collection is treated as empty; each stored item becomes one row view
             // model in the same order.
@@ -184,20 +189,43 @@
             Id = sizeTemplate.Id;
             Name = sizeTemplate.Name;
             SizeTemplateItems = new ObservableCollection<SizeTemplateItemViewModel>();
-            SelectedProductType = new ProductTypeViewModel(sizeTemplate.ProductType);
 
             foreach (SizeTemplateItem c in sizeTemplate.SizeTemplateItems == null ? new List<SizeTemplateItem>() : sizeTemplate.SizeTemplateItems.ToList())
             {
                 SizeTemplateItems.Add(new SizeTemplateItemViewModel(c));
             }
 
-            // Built after SelectedProductType, and every entry is a new ProductTypeViewModel, so
-            // the selected object is a separate instance from any entry in this list.
+            // Every entry is a new ProductTypeViewModel, so the one made for the template's own
+            // product type is remembered here and becomes the selected object.
+            ProductType storedProductType = sizeTemplate.ProductType;
+            ProductTypeViewModel matchingChoice = null;
             ProductTypes = new ObservableCollection<ProductTypeViewModel>();
             foreach (var productType in productTypes == null ? new List<ProductType>() : productTypes.ToList())
             {
-                ProductTypes.Add(new ProductTypeViewModel(productType));
-            }
+                var choice = new ProductTypeViewModel(productType);
+                ProductTypes.Add(choice);
+                if (matchingChoice == null && object.Equals(productType, storedProductType))
+                {
+                    matchingChoice = choice;
+                }
+            }
+
+            // A stored type that is not offered stays selected without being added to the choices.
+            SelectedProductType = matchingChoice ?? WrapProductType(storedProductType);
+        }
+
+        /// <summary>
+        /// View model for a stored product type that is not taken from ProductTypes; null when the
+        /// template has no product type.
+        /// </summary>
+        private static ProductTypeViewModel WrapProductType(ProductType productType)
+        {
+            if (productType == null)
+            {
+                return null;
+            }
+
+            return new ProductTypeViewModel(productType);
         }
 
         public long Id {
